ExecuteCommand answers true for almost everything. An unlisted command, a null command, a locked maze, an unlocked maze and both results of the lost skid check all look the same to the caller, and the lost skid check is made only for its answer to be thrown away. A caller should be able to learn what a command actually did: unknown, refused because a game mode is set, message shown, cipher set, maze locked or unlocked, lost skid active or not. Existing calls that pass only the command must keep compiling, with the same bool, messages and state changes.

ExecuteCommand maps a text to a response and gives back one bool. That bool starts true, and only one place sets it to false: the first case group, when VarG.gameMode is something other than GameMode.None. So false has one precise meaning, while true covers every other ending. The method's own summary admits that callers cannot tell an unknown command from a handled one by the result alone.

The unknown command is the plainest case, but not the only one. The maze labels read the locked property of the MAZE_W file and split into two quite different paths. One sends a single blue diary message. The other sends three messages, then calls InitHolers on Maze, DisableTouches on Apps and Show on Phone. Both return true, so a caller that wants to react to the maze being unlocked would have to read the same file again.

The lost skid labels are the oddest. For "locked" and "taldalor" the method calls isLostSkidActive on the Skidbladnir instance and then returns true whatever the answer is. If the check says yes it returns at once; if it says no it assigns true to a local that is already true and returns that. No message is sent either way, so the one thing this case finds out never leaves the method.

What I want is a result that names the path taken, next to the bool and not in place of it. Changing the meaning of the bool, for instance returning false for an unlisted command, would be shorter. But false already means refused by a game mode, and code that relies on true for unlisted text would start to behave differently. The bool therefore keeps its exact values.

The return type is not free to change either. The terminal program takes its result from CommandsOther.ClavierCMD, which probably ends up in dispatchers of this shape, and the sibling command files declare the same one-argument signature. So the one-argument form stays as a thin call into a second form that also hands out the outcome. There is still a single switch, so the two forms cannot drift apart.

For the outcome itself I prefer an enum to a second bool. A lone recognised flag would solve the unknown command and leave the maze and lost skid paths as blurred as they are now. I put Unknown first so that a default value never reads as success. The other values follow the branches that exist in the method: message shown, cipher set, refused by game mode, maze locked, maze unlocked, lost skid active and lost skid inactive.

Another route would be a separate list of known commands to query before dispatching. That means writing every label twice, once in the switch and once in the list, and a label added to only one of them would give a wrong answer without any error. Letting the switch itself report keeps the labels in one place, and it also covers the paths that depend on state, which a list of texts cannot describe.

The out parameter needs a value before any return. I start it at MessageShown, because the bulk of the cases send one fixed message and return the bool straight away. They then need no change, and a new label of that kind reports correctly without anyone remembering to set anything. Only the special paths overwrite the starting value, and the fallback after the switch overwrites it with Unknown. The cost is that a future case which shows nothing must set its own value, so the comment beside the starting value says so.

The maze response is the longest case, and it has two endings. I move it into a private method that returns the outcome, so each path ends by stating its own result and the switch case becomes an assignment and a return. The calls inside keep their order: the lock is read first, the locked path sends "backToIdle" and stops, and the unlocked path sends its three messages before touching Maze, Apps and Phone. The bool stays true on both paths because the case returns the untouched local.

Take "rook" with the MAZE_W file locked. Today one blue message goes to OSTarget.Sc_OneToThree and the caller gets true. With the new form the same message goes out and the result is still true, but the outcome is MazeLocked. With the file unlocked the caller again gets true, and the outcome is MazeUnlocked. Take "taldalor" with the lost skid check answering yes: today the caller gets true and nothing else, and afterwards it gets true with LostSkidActive, or LostSkidInactive when the check answers no.

A null command matches no label, so it returns true from the fallback today. It keeps doing so, with the outcome Unknown. "selectCat" shows "noTowerSelected" in blue on all targets and returns true; that stays, and the outcome is MessageShown. The empty command shares that response, so it also counts as a message shown and not as unknown. That difference between null and empty is easy to get wrong from outside, so the comment at that case spells it out.

Exceptions deserve a word. The maze path dereferences the holovis file and each displayable directly, and the lost skid case needs Skidbladnir.instance to be set. None of that changes, so a missing object still throws just as it does now. Because an out argument is written through to the caller's variable, that variable may already hold MessageShown when the exception arrives. The summary therefore says the value means nothing if a step throws. I do not want to add guards here, as that would alter what happens in those situations.

The comments need the same care as the code. The opening comment calls ExecuteCommand the single entry point, the method summary says the result cannot separate unknown from handled, and the note at the local calls it the whole result of the method. All three stop being accurate. The remark that false belongs to the first case group alone is still right, and I tie it to the refused outcome so that the two results can be read together.

Tests should pin the pairing of both results. With VarG.gameMode at GameMode.None, a first-group label gives true and CipherSet; in any other mode it gives false and RefusedByGameMode, and VarG.cipher is not written. The maze labels need a locked and an unlocked run that check the order of the messages, and the lost skid labels need both answers. One unlisted text and null should both give true and Unknown. Finally, the one-argument form should return the same bool as the fuller one for each of these. What remains to be checked elsewhere is that no other part of the partial class already uses the two new member names.

@@ -1,10 +1,11 @@
 /*
  * Maps a command string to a fixed on-screen response: each recognised command, or group of labels
  * sharing a case, sends one or more messages through MSG.AffMultiple_OnCurrent with a colour and
- * an OSTarget, and some cases also change shared game state. ExecuteCommand is the single entry
- * point. It reads VarG.gameMode, the MAZE_W holovis file and the Skidbladnir instance, and it
- * writes VarG.cipher. Its bool result tells the caller whether the command was accepted; false
- * comes back only from the first case group, when a game mode is set.
+ * an OSTarget, and some cases also change shared game state. ExecuteCommand is the entry point, in
+ * two forms over one switch. It reads VarG.gameMode, the MAZE_W holovis file and the Skidbladnir
+ * instance, and it writes VarG.cipher. Its bool result tells the caller whether the command was
+ * accepted; false comes back only from the first case group, when a game mode is set. The second
+ * form also reports a MazeCommandOutcome, which names the path the command took.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
@@ -15,17 +16,54 @@
 	public partial class CommandsOther : MonoBehaviour
 	{
 		/// <summary>
+		/// The path a command took through ExecuteCommand. Unknown comes first, so that a default
+		/// value never reads as a handled command.
+		/// </summary>
+		public enum MazeCommandOutcome
+		{
+			/// <summary>No case label matches the command; nothing is shown.</summary>
+			Unknown,
+			/// <summary>The fixed message of the command is shown.</summary>
+			MessageShown,
+			/// <summary>VarG.cipher is set and its message is shown.</summary>
+			CipherSet,
+			/// <summary>A game mode is set, so the command does nothing.</summary>
+			RefusedByGameMode,
+			/// <summary>The MAZE_W file is locked; only the idle message is shown.</summary>
+			MazeLocked,
+			/// <summary>The MAZE_W file is unlocked; messages and displayables are updated.</summary>
+			MazeUnlocked,
+			/// <summary>The lost skid check answers yes; nothing is shown.</summary>
+			LostSkidActive,
+			/// <summary>The lost skid check answers no; nothing is shown.</summary>
+			LostSkidInactive
+		}
+
+		/// <summary>
+		/// Runs cmd and returns only whether it was accepted. Use the form with an outcome to tell
+		/// an unknown command from a handled one.
+		/// </summary>
+		public static bool ExecuteCommand(string cmd)
+		{
+			MazeCommandOutcome outcome;
+			return ExecuteCommand(cmd, out outcome);
+		}
+
+		/// <summary>
 		/// Dispatches on the exact, case-sensitive text of cmd. Leading and trailing spaces are
 		/// part of the match, so " |" and "  /  " only match with those spaces. A null cmd matches
 		/// no case label, the empty one included, and falls to the end, returning true. Every
-		/// unlisted command also returns true, so callers cannot tell an unknown command from a
-		/// handled one by the result alone.
+		/// unlisted command also returns true, so the bool alone does not tell an unknown command
+		/// from a handled one; outcome does. If a step throws, the value of outcome means nothing.
 		/// </summary>
-		public static bool ExecuteCommand(string cmd)
+		public static bool ExecuteCommand(string cmd, out MazeCommandOutcome outcome)
 		{
-			// Starts true, and the only assignment of false is in the first case group, so this
-			// local is the whole result of the method.
+			// Starts true, and the only assignment of false is in the first case group, where
+			// outcome becomes RefusedByGameMode.
 			bool flag = true;
+			// Most cases only show a fixed message and leave this value alone. A case that does
+			// anything else has to set its own outcome.
+			outcome = MazeCommandOutcome.MessageShown;
 			switch (cmd)
 			{
 			case "EndMazeMode":
@@ -46,43 +84,23 @@
 					VarG.cipher = true;
 					Television3D.Instance.FinishAllText();
 					MSG.AffMultiple_OnCurrent("XX000", MSGcolor.blue, OSTarget.all);
+					outcome = MazeCommandOutcome.CipherSet;
 					return flag;
 				}
 				// Reached only when a game mode is set: no message is shown, no state is touched,
 				// and the caller gets false.
+				outcome = MazeCommandOutcome.RefusedByGameMode;
 				flag = false;
 				return flag;
 			case "rook":
 			case "no random undiscovered SC has been found":
 			case " on maze target":
-			{
-				// The result of GetHolovisFileByType is dereferenced at once, so this branch needs
-				// a MAZE_W holovis file to exist.
-				bool locked = HolovisFile.GetHolovisFileByType(HolovisType.MAZE_W).locked;
-				// When the MAZE_W file is locked, one blue diary message goes to the Sc_OneToThree
-				// targets and no displayable is touched.
-				if (locked)
-				{
-					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("backToIdle"), MSGcolor.blue, OSTarget.Sc_OneToThree);
-					return flag;
-				}
-				// On the unlocked path, three diary messages are sent in this order, two red then
-				// one blue, all to Sc_OneToThree, each looked up by its key.
-				MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""), MSGcolor.red, OSTarget.Sc_OneToThree);
-				MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("core"), MSGcolor.red, OSTarget.Sc_OneToThree);
-				MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("web"), MSGcolor.blue, OSTarget.Sc_OneToThree);
-				// After the messages, three displayables are changed by name: Maze runs
-				// InitHolers, Apps has its touches disabled and Phone is shown. Each GetREFByName
-				// result is used directly, so every one of these displayables must be registered.
-				LocDisplayableREF.GetREFByName(LocDisplayable.Maze).InitHolers();
-				LocDisplayableREF.GetREFByName(LocDisplayable.Apps).DisableTouches();
-				LocDisplayableREF.GetREFByName(LocDisplayable.Phone).Show();
-				// Both maze branches return true; only the messages and the displayable changes
-				// differ.
-				return flag;
-			}
-			// Each remaining case sends one fixed string with a fixed colour and target and
-			// returns true. Several labels can share one response, as in the groups below.
+				// Both maze paths return true; the outcome tells them apart.
+				outcome = RunMazeTarget();
+				return flag;
+			// Each case from here to the lost skid check sends one fixed string with a fixed colour
+			// and target, returns true and leaves outcome at MessageShown. Several labels can share
+			// one response, as in the groups below.
 			case "none":
 				MSG.AffMultiple_OnCurrent("combatscene is null", MSGcolor.red, OSTarget.Sc_OneToThree);
 				return flag;
@@ -95,8 +113,8 @@
 			case " |":
 				MSG.AffMultiple_OnCurrent("delmas", MSGcolor.red, OSTarget.Sc_OneToThree);
 				return flag;
-			// The empty command is handled here, so cmd equal to "" shows a message and returns
-			// true, while a null cmd never reaches this case.
+			// The empty command is handled here, so cmd equal to "" shows a message and reports
+			// MessageShown, while a null cmd never reaches this case and reports Unknown.
 			case "":
 			case "selectCat":
 				MSG.AffMultiple_OnCurrent("noTowerSelected", MSGcolor.blue, OSTarget.all);
@@ -327,23 +345,46 @@
 				return flag;
 			// Both labels call isLostSkidActive on the Skidbladnir singleton, which must be set
 			// for this case to run. Whichever way the check goes, the method returns true and
-			// sends no message.
+			// sends no message; the answer is reported through outcome.
 			case "locked":
 			case "taldalor":
 			{
-				bool flag2 = Skidbladnir.instance.isLostSkidActive();
-				if (flag2)
-				{
-					return flag;
-				}
-				flag = true;
+				bool lostSkidActive = Skidbladnir.instance.isLostSkidActive();
+				outcome = lostSkidActive ? MazeCommandOutcome.LostSkidActive : MazeCommandOutcome.LostSkidInactive;
 				return flag;
 			}
 			}
 			// This is the fallback for any cmd without a case label, null included: nothing is
 			// shown and true is returned.
-			flag = true;
+			outcome = MazeCommandOutcome.Unknown;
 			return flag;
+		}
+
+		/// <summary>
+		/// Plays the response shared by the maze labels and returns MazeLocked or MazeUnlocked,
+		/// depending on the MAZE_W holovis file, which has to exist.
+		/// </summary>
+		private static MazeCommandOutcome RunMazeTarget()
+		{
+			bool locked = HolovisFile.GetHolovisFileByType(HolovisType.MAZE_W).locked;
+			// When the MAZE_W file is locked, one blue diary message goes to the Sc_OneToThree
+			// targets and no displayable is touched.
+			if (locked)
+			{
+				MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("backToIdle"), MSGcolor.blue, OSTarget.Sc_OneToThree);
+				return MazeCommandOutcome.MazeLocked;
+			}
+			// On the unlocked path, three diary messages are sent in this order, two red then
+			// one blue, all to Sc_OneToThree, each looked up by its key.
+			MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""), MSGcolor.red, OSTarget.Sc_OneToThree);
+			MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("core"), MSGcolor.red, OSTarget.Sc_OneToThree);
+			MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("web"), MSGcolor.blue, OSTarget.Sc_OneToThree);
+			// After the messages, three displayables are changed by name. Each GetREFByName result
+			// is used directly, so every one of these displayables must be registered.
+			LocDisplayableREF.GetREFByName(LocDisplayable.Maze).InitHolers();
+			LocDisplayableREF.GetREFByName(LocDisplayable.Apps).DisableTouches();
+			LocDisplayableREF.GetREFByName(LocDisplayable.Phone).Show();
+			return MazeCommandOutcome.MazeUnlocked;
 		}
 	}
 }
